The test that writes and reads back every value type states each key and each expected value twice, once where it is stored and again some dozen lines further down. Adding a type or changing a value means matching two distant lists by eye. The locale test likewise buries its two steps under code that saves and restores the thread's culture. Make each key and value appear once in the round-trip test, and let the locale test show only what happens under which culture. Every present check must stay, including that all keys are written before any is read.

EachTypeIsWrittenAndReadBack has two halves. The first stores twelve entries through the saving and NoSave setters, the second asserts on the same twelve keys in the same order. Nothing ties a setter to its assertion except the key literal, so "long2" and -5000000000L stand once in the upper half and again in the lower. A reader who wants to know what is checked about one entry has to jump between the halves.

The cost shows when someone extends the test. A new type needs lines in two places, and if the second is forgotten the test still passes, with a value written and never read. A mistyped key in the lower half would at least fail, but it would look like a storage fault when it is only a spelling fault. I want one entry to be one statement: key, value, how it is written, how it is read.

The obvious form is a helper that writes, reads and compares at once. I reject it because it quietly weakens the test. Today every key is stored before the first read, so a later write that disturbs an earlier entry is caught: if storing "enum2" somehow overwrote "int", the assertion on -7 would fail. With an immediate read, "int" would be checked before "enum2" was ever written, and that fault would pass unnoticed.

So the helper, Store, writes straight away and returns the comparison as an Action to be run later. The test gathers those into one delegate, readBack, and invokes it after the last write. A multicast delegate runs its targets in the order they were added and stops when one throws, which matches how the present sequence of assertions behaves: same order, and the first failure ends the test.

Take "long2" as an example. Under the present lines SetInt64NoSave stores -5000000000L, and later Assert.Equal compares that literal with GetInt64("long2", 0). Under the new lines Store receives "long2" and -5000000000L once, calls the same setter at once, and the returned action compares the held value with the same getter and the same default of 0. If the read gave 0, both forms would fail with -5000000000 expected and 0 found.

The empty string deserves the same care. "string2" is stored as "" and read with the default "x", so a getter that treated empty as missing would return "x" and fail. The new entry keeps "x" as its default and "" as its value, and the comment explaining the choice still sits directly above it. The two enum entries likewise keep Monday as the default while expecting Friday and Tuesday, so a read that fell back to the default cannot pass by accident.

I pass the setters and getters as lambdas and not as method groups. The getters are called both with and without a default, and whether those are separate overloads or one method with an optional parameter matters for method group conversion; a lambda compiles in either case. The type parameter is inferred from the value, so -7 gives int, 5000000000L gives long and DayOfWeek.Friday gives DayOfWeek, and no entry has to spell out its type. GetEnum probably returns the type of its default, as the present assertions suggest.

The two boolean entries change their wording slightly. They use Assert.True now and become an equality check against true, which accepts and rejects exactly the same results. "bool2" still reads with false as its default, so a value that was never stored still fails.

There is one price. A failing comparison now reports a line inside the helper and not the line of the entry. The expected value identifies the entry in all but one case, since the numbers, strings and weekdays all differ, and only "bool" and "bool2" share one. I considered wrapping key and value in a Tuple so that the message names the key, but the assertion library may compare such an object through IComparable, which orders strings by culture and can ignore characters that an ordinary string comparison sees. Keeping the plain comparison of values matters more to me than a slightly better message.

AFloatReadsBackAfterTheLocaleChanges has a different kind of clutter. It remembers the current culture, assigns de-DE, assigns en-US halfway through a try block, and restores the original in finally. The point of the test is that writing happens under one culture and reading under another, yet that boundary is a single assignment in the middle of the block. A small helper, InCulture, takes the culture name and a body and owns the restoring, so the test becomes two visible blocks, one for de-DE and one for en-US.

The behaviour that counts is the same. 2.5f is still written by SetFloat under de-DE, where its text form would use a comma, and read under en-US; the string "1,5" is still stored and must still come back from GetFloat as 1.5f. The one difference is that the thread returns to its starting culture for a moment between the blocks, where no statement of the test runs. The body runs synchronously on the calling thread, so the culture applies to everything inside it, and the finally block restores it even if an assertion throws. The reason for that restoring moves with the code to the helper.

These are tests, so what needs pinning down is that nothing got weaker: twelve entries stored, twelve compared, each with the same setter, getter and default as before, and two floats read across the culture change. The one thing a later editor could miss is the final readBack() call, without which the round-trip test would write and check nothing. It stands alone at the end of the method, and the comment on Store says that the check is returned and not run. Both helpers are private and need nothing beyond what the class already uses, so nothing outside it is affected.

@@ -18,32 +18,21 @@
     [Fact]
     public void EachTypeIsWrittenAndReadBack()
     {
-        EncPlayerPrefs.SetInt("int", -7);
-        EncPlayerPrefs.SetIntNoSave("int2", 8);
-        EncPlayerPrefs.SetInt64("long", 5000000000L);
-        EncPlayerPrefs.SetInt64NoSave("long2", -5000000000L);
-        EncPlayerPrefs.SetFloat("float", 2.5f);
-        EncPlayerPrefs.SetFloatNoSave("float2", -0.25f);
-        EncPlayerPrefs.SetBool("bool", true);
-        EncPlayerPrefs.SetBoolNoSave("bool2", true);
-        EncPlayerPrefs.SetString("string", "hero");
-        EncPlayerPrefs.SetStringNoSave("string2", "");
-        EncPlayerPrefs.SetEnum("enum", DayOfWeek.Friday);
-        EncPlayerPrefs.SetEnumNoSave("enum2", DayOfWeek.Tuesday);
-        Assert.Equal(-7, EncPlayerPrefs.GetInt("int"));
-        Assert.Equal(8, EncPlayerPrefs.GetInt("int2", 0));
-        Assert.Equal(5000000000L, EncPlayerPrefs.GetInt64("long"));
-        Assert.Equal(-5000000000L, EncPlayerPrefs.GetInt64("long2", 0));
-        Assert.Equal(2.5f, EncPlayerPrefs.GetFloat("float"));
-        Assert.Equal(-0.25f, EncPlayerPrefs.GetFloat("float2", 0f));
-        Assert.True(EncPlayerPrefs.GetBool("bool"));
-        Assert.True(EncPlayerPrefs.GetBool("bool2", false));
-        Assert.Equal("hero", EncPlayerPrefs.GetString("string"));
+        Action readBack = Store("int", -7, (k, v) => EncPlayerPrefs.SetInt(k, v), k => EncPlayerPrefs.GetInt(k));
+        readBack += Store("int2", 8, (k, v) => EncPlayerPrefs.SetIntNoSave(k, v), k => EncPlayerPrefs.GetInt(k, 0));
+        readBack += Store("long", 5000000000L, (k, v) => EncPlayerPrefs.SetInt64(k, v), k => EncPlayerPrefs.GetInt64(k));
+        readBack += Store("long2", -5000000000L, (k, v) => EncPlayerPrefs.SetInt64NoSave(k, v), k => EncPlayerPrefs.GetInt64(k, 0));
+        readBack += Store("float", 2.5f, (k, v) => EncPlayerPrefs.SetFloat(k, v), k => EncPlayerPrefs.GetFloat(k));
+        readBack += Store("float2", -0.25f, (k, v) => EncPlayerPrefs.SetFloatNoSave(k, v), k => EncPlayerPrefs.GetFloat(k, 0f));
+        readBack += Store("bool", true, (k, v) => EncPlayerPrefs.SetBool(k, v), k => EncPlayerPrefs.GetBool(k));
+        readBack += Store("bool2", true, (k, v) => EncPlayerPrefs.SetBoolNoSave(k, v), k => EncPlayerPrefs.GetBool(k, false));
+        readBack += Store("string", "hero", (k, v) => EncPlayerPrefs.SetString(k, v), k => EncPlayerPrefs.GetString(k));
         // The stored empty string must win over the default "x", so an empty value counts as
         // present, not as a missing key.
-        Assert.Equal("", EncPlayerPrefs.GetString("string2", "x"));
-        Assert.Equal(DayOfWeek.Friday, EncPlayerPrefs.GetEnum("enum", DayOfWeek.Monday));
-        Assert.Equal(DayOfWeek.Tuesday, EncPlayerPrefs.GetEnum("enum2", DayOfWeek.Monday));
+        readBack += Store("string2", "", (k, v) => EncPlayerPrefs.SetStringNoSave(k, v), k => EncPlayerPrefs.GetString(k, "x"));
+        readBack += Store("enum", DayOfWeek.Friday, (k, v) => EncPlayerPrefs.SetEnum(k, v), k => EncPlayerPrefs.GetEnum(k, DayOfWeek.Monday));
+        readBack += Store("enum2", DayOfWeek.Tuesday, (k, v) => EncPlayerPrefs.SetEnumNoSave(k, v), k => EncPlayerPrefs.GetEnum(k, DayOfWeek.Monday));
+        readBack();
     }
 
     [Fact]
@@ -64,26 +53,20 @@
     [Fact]
     public void AFloatReadsBackAfterTheLocaleChanges()
     {
-        CultureInfo before = CultureInfo.CurrentCulture;
-        try
+        InCulture("de-DE", () =>
         {
             // de-DE writes decimals with a comma, so this write happens in a culture whose float
             // text differs from the en-US culture used for reading.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             EncPlayerPrefs.SetFloat("localeFloat", 2.5f);
             // Comma text written as a plain string must still read as 1.5 through GetFloat under
             // en-US, so GetFloat accepts more than what SetFloat itself wrote.
             EncPlayerPrefs.SetString("commaFloat", "1,5");
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        });
+        InCulture("en-US", () =>
+        {
             Assert.Equal(2.5f, EncPlayerPrefs.GetFloat("localeFloat"));
             Assert.Equal(1.5f, EncPlayerPrefs.GetFloat("commaFloat"));
-        }
-        finally
-        {
-            // CurrentCulture belongs to the running thread, so it is put back even when an
-            // assertion throws.
-            CultureInfo.CurrentCulture = before;
-        }
+        });
     }
 
     [Fact]
@@ -112,4 +95,28 @@
         Assert.DoesNotContain("secretValue", stored);
         Assert.DoesNotContain("secretKey", crypto.Encrypt("secretKey"));
     }
+
+    // Writes at once but returns the read-back check instead of running it, so that a test can
+    // store every key before it reads the first one.
+    private static Action Store<T>(string key, T value, Action<string, T> write, Func<string, T> read)
+    {
+        write(key, value);
+        return () => Assert.Equal(value, read(key));
+    }
+
+    private static void InCulture(string name, Action body)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            body();
+        }
+        finally
+        {
+            // CurrentCulture belongs to the running thread, so it is put back even when an
+            // assertion in the body throws.
+            CultureInfo.CurrentCulture = before;
+        }
+    }
 }
